The clock-time management form lists every time punch in the store, and the only way to reach one employee's entry is to scroll. Correcting an entry also rebuilds the list and loses the place, so the next correction starts with the same search again. Let the user narrow the list by part of an employee number or name, and by the day of the clock-in, alone or together. The form should still open with every entry listed. Narrowing should not read the store again, and after a correction the same entry should stay selected if it is still listed.

ShowEntries does two jobs at once today. It clears the grid, walks WorkerTimePunchEntry.GetAll(), and adds one row for every entry it gets. Nothing sits between the store and the grid, so the list always holds everything. Time punches only accumulate, probably a couple per employee per working day, so the list gets harder to use the longer the program is in service.

The second weakness comes from the same method. After ModifyClockTime closes, btnModify_Click calls ShowEntries, which starts with dgv.Rows.Clear(). The current row goes with the rest, and nothing remembers which entry it stood for. Someone correcting several punches in a row has to find their place again after each one.

What a person brings to this form is usually an employee and a day: somebody forgot to clock out on a certain date. So I want two filters, a text that matches the employee and a date that matches the clock-in. Both start open, the text empty and the date unticked, so the form comes up with the full list as it does now. The management panel opens the form through its parameterless constructor, which keeps its signature.

For the text I use one box and search the number and the name joined by a space, ignoring case. A separate box for each would make the user decide which one they have before typing, and the grid shows both side by side anyway. An empty search string is found at position 0 of any string, so an empty box needs no branch of its own. Joining the two also means a null name, should a user record carry one, behaves as empty text instead of failing.

The text has to be compared with what the row shows, not with the user record. For a UserID missing from App.Users the grid shows the numeric UserID and an empty name. I therefore work out number and name first, hand them to the filter, and pass the same two values to Rows.Add. Typing 57 then finds the row of an unknown user 57, which is exactly the kind of row a manager may need to track down.

For the date I considered a from-and-to range and decided against it. A range suits a report, while this form exists to fix single punches, and employee plus day already brings the list down to a handful. A DateTimePicker with its own check box gives the off state without another control. The comparison is on StartTime.Date, because every entry has a clock-in, whereas an entry whose EndTime equals its StartTime is shown with no clock-out at all.

Refreshing on each keystroke raises the question of where the entries come from. If ShowEntries went on calling GetAll, typing a four-digit number would read the store four times. I split the work: LoadEntries reads the store into a list and then shows it, and ShowEntries only builds rows from that list. LoadEntries runs when the form loads and after the modify dialog closes, and Filter_Changed calls ShowEntries alone. Until a reload, filtering works on the entries as last read, which is the same age of data the grid shows today between corrections.

Hiding rows through their Visible property would be another way to filter without a rebuild. I prefer not to, because the current row could then be one the user has just hidden, and btnModify_Click acts on whatever the current row is. With a rebuild, only matching rows exist. One side effect needs a check: if a user sorts by clicking a column header, a rebuild lists the entries in store order again. That already applies after a correction and would now apply when the filter changes too.

Keeping the place fits into the same method. Before clearing, ShowEntries takes the entry from the current row's Tag, and while adding rows it makes the one with the same WorkerTimePunchEntryID current. I compare the id and not the object, since LoadEntries may well bring back new instances after a correction. On first load there is no current row, so nothing is restored. If the entry no longer passes the filter, the grid is left to choose its own current row.

Take three entries: 31 for employee 104 with clock-in 2024-03-04 08:00, 32 for employee 205 on the same day at 09:00, and 33 for employee 104 on 2024-03-05 at 08:00. The present code always shows all three rows. With the new code the form opens with the same three, typing 104 leaves 31 and 33, and ticking 2024-03-04 as well leaves only 31. If I correct the clock-out of 33 with just 104 typed, the list comes back with 31 and 33 and the selection on 33.

Two edge cases follow from filtering by clock-in. A night shift from 2024-03-04 22:00 to 2024-03-05 06:00 is listed under the 4th and not under the 5th. An entry whose clock-in is corrected to another day while the date is ticked drops out of the list at once. Both are consistent with the rule, and unticking the date brings the entry back. A text that matches nobody gives an empty grid, and then btnModify_Click returns straight away because there is no current row.

The filter controls go on a panel docked to the top. It is added to the form after dgv and pnlBottom, so the grid still takes whatever space remains. The client size stays at 700 by 500, which costs the grid 48 pixels of height; that seems a fair price for far less scrolling. The constructor probably gives Language.Set every control to translate, so whether the two new labels have entries in the language data has to be checked. The entries list is created with the field, so a text change before the form loads finds an empty list and not a null one.

Tests should pin down that the form opens with every entry, that part of a number and part of a name in any case both match, that an unknown user is found by the numeric id, and that text and date combine. They should also check that changing a filter does not call GetAll, that the dialog's closing does so whatever it returned, and that the corrected entry is current afterwards when it still matches.

@@ -1,9 +1,11 @@
 /*
- * Lists every time-punch entry in a grid and opens ModifyClockTime on the chosen one, then
+ * Lists the time-punch entries in a grid and opens ModifyClockTime on the chosen one, then
  * rebuilds the grid from the store so the edit shows. Employee number and name come from App.Users
  * by the entry's UserID. The Modify button and a double-click on a cell run the same handler.
+ * The panel on top narrows the list by employee and clock-in day; it opens with every entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BELVANIA.Business;
@@ -20,6 +22,13 @@
         private Panel pnlBottom;
         private Button btnModify;
         private Button btnClose;
+        private Panel pnlFilter;
+        private Label lblEmployee;
+        private TextBox txtEmployee;
+        private Label lblDate;
+        private DateTimePicker dtpDate;
+        // The entries as last read from the store; the filters work on these.
+        private readonly List<WorkerTimePunchEntry> entries = new List<WorkerTimePunchEntry>();
 
         public ModifyClock()
         {
@@ -29,20 +38,35 @@
 
         private void ModifyClock_Load(object sender, EventArgs e)
         {
+            LoadEntries();
+        }
+
+        private void LoadEntries()
+        {
+            entries.Clear();
+            foreach (WorkerTimePunchEntry entry in WorkerTimePunchEntry.GetAll())
+                entries.Add(entry);
             ShowEntries();
         }
 
         private void ShowEntries()
         {
+            WorkerTimePunchEntry current = dgv.CurrentRow == null ? null : (WorkerTimePunchEntry)dgv.CurrentRow.Tag;
             dgv.Rows.Clear();
-            foreach (WorkerTimePunchEntry entry in WorkerTimePunchEntry.GetAll())
+            foreach (WorkerTimePunchEntry entry in entries)
             {
                 // A user missing from App.Users shows the numeric UserID and an empty name instead
                 // of failing.
                 User user = App.Users.ContainsKey(entry.UserID) ? App.Users[entry.UserID] : null;
-                int i = dgv.Rows.Add(user == null ? entry.UserID.ToString() : user.EmployeeNumber, user == null ? "" : user.FullName,
+                string number = user == null ? entry.UserID.ToString() : user.EmployeeNumber;
+                string name = user == null ? "" : user.FullName;
+                if (!MatchesFilter(entry, number, name)) continue;
+                int i = dgv.Rows.Add(number, name,
                     entry.StartTime.ToString("yyyy-MM-dd HH:mm"), entry.EndTime == entry.StartTime ? "" : entry.EndTime.ToString("yyyy-MM-dd HH:mm"));
                 dgv.Rows[i].Tag = entry;
+                // Compared by id: a reload may bring a new object for the same entry.
+                if (current != null && entry.WorkerTimePunchEntryID == current.WorkerTimePunchEntryID)
+                    dgv.CurrentCell = dgv.Rows[i].Cells[0];
             }
         }
 
@@ -57,13 +81,26 @@
                 user == null ? "" : user.FirstName, user == null ? "" : user.LastName, entry.StartTime, entry.EndTime);
             f.ShowDialog();
             f.Dispose();
-            // The grid is rebuilt whatever the dialog returned.
-            ShowEntries();
+            // The store is read again and the grid rebuilt whatever the dialog returned.
+            LoadEntries();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Both filters start open: an empty text is found in every row, and an unchecked date lets
+        // every day through.
+        private bool MatchesFilter(WorkerTimePunchEntry entry, string number, string name)
+        {
+            if (dtpDate.Checked && entry.StartTime.Date != dtpDate.Value.Date) return false;
+            return (number + " " + name).IndexOf(txtEmployee.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ShowEntries();
         }
 
         private void InitializeComponent()
@@ -72,8 +109,14 @@
             this.pnlBottom = new Panel();
             this.btnModify = new Button();
             this.btnClose = new Button();
+            this.pnlFilter = new Panel();
+            this.lblEmployee = new Label();
+            this.txtEmployee = new TextBox();
+            this.lblDate = new Label();
+            this.dtpDate = new DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.pnlBottom.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             this.dgv.AllowUserToAddRows = false;
             this.dgv.AllowUserToDeleteRows = false;
@@ -107,9 +150,38 @@
             this.btnClose.Size = new Size(120, 44);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.pnlFilter.Controls.Add(this.lblEmployee);
+            this.pnlFilter.Controls.Add(this.txtEmployee);
+            this.pnlFilter.Controls.Add(this.lblDate);
+            this.pnlFilter.Controls.Add(this.dtpDate);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            this.pnlFilter.Height = 48;
+            this.pnlFilter.Name = "pnlFilter";
+            this.lblEmployee.AutoSize = true;
+            this.lblEmployee.Location = new Point(12, 14);
+            this.lblEmployee.Name = "lblEmployee";
+            this.lblEmployee.Text = "Employee";
+            this.txtEmployee.Location = new Point(112, 10);
+            this.txtEmployee.Name = "txtEmployee";
+            this.txtEmployee.Size = new Size(240, 26);
+            this.txtEmployee.TextChanged += new EventHandler(this.Filter_Changed);
+            this.lblDate.AutoSize = true;
+            this.lblDate.Location = new Point(400, 14);
+            this.lblDate.Name = "lblDate";
+            this.lblDate.Text = "Clock In";
+            this.dtpDate.CustomFormat = "yyyy-MM-dd";
+            this.dtpDate.Format = DateTimePickerFormat.Custom;
+            this.dtpDate.Location = new Point(508, 10);
+            this.dtpDate.Name = "dtpDate";
+            this.dtpDate.ShowCheckBox = true;
+            this.dtpDate.Checked = false;
+            this.dtpDate.Size = new Size(180, 26);
+            this.dtpDate.ValueChanged += new EventHandler(this.Filter_Changed);
             this.ClientSize = new Size(700, 500);
             this.Controls.Add(this.dgv);
             this.Controls.Add(this.pnlBottom);
+            this.Controls.Add(this.pnlFilter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ModifyClock";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -117,6 +189,7 @@
             this.Load += new EventHandler(this.ModifyClock_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).EndInit();
             this.pnlBottom.ResumeLayout(false);
+            this.pnlFilter.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
